The win/lose window keeps its progress in separate flags that are only partly cleared when it closes. A key press still plays the skip sound and asks for a speed-up after the outro animation has finished, while the window waits for the server. If the same window is shown again, its outro can no longer be skipped, and its animation-end listeners pile up. Every showing should start clean and release its listeners when it closes. Keys should matter only while the outro is playing, and only the first animation end of a showing should count. Closing must otherwise work as today.

The window waits for two things before it closes: the server's answer to the finish request and the end of the win or lose animation. Today that is spread over `netResp`, `animEnd`, `closeTimer` and `skippingAnim`. `Update` closes when `netResp` and `animEnd` are both true and `closeTimer` is strictly less than `Time.time`. The ordinary run through that logic is sound. The trouble is in the combinations that four loose fields permit and nobody rules out.

The first weak spot is the key check. It asks only whether `skippingAnim` is false and a key went down, never whether an animation is still running. Once the animation is over and the response is still on its way, the first key press looks up the battle session, plays the outro skip sound and calls `SkipAnim` on a view with nothing left to speed up. The player hears a skip that does nothing.

Concretely, suppose the animation ends at `Time.time` 20.0, a key is pressed at 21.5 and the response lands at 23.0. Under the present lines `skippingAnim` is false at 21.5, so the sound plays and `SkipAnim` runs. Under the new lines the stage is already `Ended` at 21.5, so the key does nothing. Both versions close on the first `Update` that sees the response, because 20.0 is less than the current time.

The second weak spot is reuse. `CloseWindow` clears `netResp` and `animEnd` but leaves `skippingAnim` alone, and `Init` clears none of them. If a player presses a key in one showing and `Init` later runs on the same instance, `skippingAnim` is still true and the second outro cannot be sped up at all. Whether the window manager keeps instances alive or builds new ones still has to be checked, but this class should not depend on the answer.

The listeners have the same gap. `Init` subscribes `OnAnimationEnd` to both controllers, and closing never unsubscribes. A second showing on one instance therefore has two subscriptions per controller and one finished animation calls the handler twice. That is harmless in itself, since the handler only writes a flag and a time, but the count grows with every showing.

There is a nastier variant. `OnAnimationEnd` sets `animEnd` unconditionally, so an end reported after the window has closed leaves the flag true. Take a stray end at 30.0 followed by a new `Init` at 40.0 with a response at 40.5: the present condition is satisfied at once, and the window closes while the new animation is still running. With the stage in place, the stray end at 30.0 finds `Idle` and is ignored, so at 40.5 the stage is still `Playing` and the window stays.

I could patch each of these separately: reset `skippingAnim` on close, add `!animEnd` to the key check, clear everything in `Init`. That would work, but it keeps the cause, which is that the animation's progress is inferred from two booleans that can contradict each other. The animation is always at exactly one point, so I prefer to store that point. A private `OutroStage` with `Idle`, `Playing`, `SpedUp` and `Ended` replaces `animEnd` and `skippingAnim`.

I keep `netResp` as a separate boolean on purpose. The response and the animation end may arrive in either order, so folding both into one enum would need additional stages for every pairing and make the response handlers aware of the animation. Two independent facts are clearer as two fields. `closeTimer` stays too, because the strict comparison is what pushes closing to a later frame than the one in which the animation ended.

The transitions get one method each. `StartOutro` subscribes, enters `Playing` and then initializes the view. `SpeedUpOutro` keeps the existing sequence: session lookup, sound, state change, `SkipAnim`. The order matters in both. If the view were to report an end from inside either call, the handler has to find a running stage and its move to `Ended` must not be overwritten afterwards.

`ResetOutro` is the counterpart, and it unsubscribes only when the stage is not `Idle`. Subscribing and leaving `Idle` happen together in `StartOutro`, so the stage says whether there is anything to release. It also means that a first `Init` whose parameter is not a `BattleResult` still does not touch the controllers. In that case the stage stays `Idle` and key presses are ignored, where today they would trigger the skip sound with no outro on show.

`Init` calls `ResetOutro` before it reads the new result, and `CloseWindow` calls it before `GoToVictoryScene`. I move the clearing ahead of the navigation so that the old showing is finished before any other window gets to run; clearing afterwards could wipe the state of a showing that begins during the hand-over. One consequence is that if the navigation throws, `Update` no longer calls it again on the following frame. I accept that, since repeating a failed close every frame is unlikely to help.

`OnAnimationEnd` stays public with the same signature, as something outside the class, such as an animation event, may call it. It now acts only while the stage is `Playing` or `SpedUp`. Today a repeated end rewrites `closeTimer` and can push closing back; with the guard, the first end at 20.0 fixes the time and a second at 20.4 changes nothing.

Some things stay outside this work. `SkipAnim` probably changes a speed on the view, and whether `Initialize` restores it for a second showing needs checking there. A response still in flight when `Init` runs again on an open window would also be counted for the newer showing, as it is today. Solving that means tying each request to its showing, which is a separate concern from where the animation stands. The session lookup also remains as it is, with its existing assumption that a session can be found.

Tests should pin the order independence first: response then animation end, and animation end then response, each closing exactly once and never in the frame of the end itself. Next come the key rules: one press during `Playing` gives one sound and one `SkipAnim`, a second press gives nothing, and a press after the end gives nothing. Last is a second `Init` on the same instance, which should be skippable again, hold one subscription per controller, and ignore an end reported between the two showings.

@@ -2,9 +2,11 @@
  * Runs the victory or defeat window after a battle and decides which window opens next. Init reads
  * the battle result and the mission record, shows the win or lose art, and sends the PvE or PvP
  * finish request. The matching response handler stores a ChestData under the chest-data key and
- * sets netResp. The end of the win or lose animation sets animEnd, and Update closes the window
- * once both flags are set, then opens the onboarding-reward, chest or lose window. The first key
- * press speeds up the outro animation.
+ * sets netResp. The progress of the win or lose animation is held in an OutroStage: Init moves it
+ * from Idle to Playing, the first key press while it plays speeds it up, and its end moves it to
+ * Ended. Update closes the window once the stage is Ended and netResp is set, then opens the
+ * onboarding-reward, chest or lose window. Every showing starts from a clean state, so nothing
+ * carries over when Init runs again on the same instance.
  */
 namespace App.Ui
 {
@@ -24,8 +26,28 @@
         [SerializeField] AnimationHelpController loseCntr;
 
         WinLoseView winLoseView;
+
+        /// <summary>
+        /// Where the win or lose animation of the current showing stands. The server response is
+        /// tracked apart from it in netResp, because the two may arrive in either order.
+        /// </summary>
+        enum OutroStage
+        {
+            /// <summary>Nothing is shown and no animation listener is attached.</summary>
+            Idle,
+            /// <summary>The animation runs at normal speed and can still be sped up.</summary>
+            Playing,
+            /// <summary>The animation runs on after a key press; further presses do nothing.</summary>
+            SpedUp,
+            /// <summary>The animation is over; only the server response may be missing.</summary>
+            Ended,
+        }
+
+        OutroStage stage = OutroStage.Idle;
         bool netResp;
-        bool animEnd;
+        /// <summary>
+        /// Time at which the animation ended; only meaningful in the Ended stage.
+        /// </summary>
         float closeTimer;
         BattleResult battleResult;
         /// <summary>
@@ -34,7 +56,6 @@
         /// </summary>
         List<string> ownedUnits;
 
-        bool skippingAnim;
         protected override void Awake()
         {
             base.Awake();
@@ -43,6 +64,8 @@
 
         public override void Init(object param)
         {
+            // Drop whatever an earlier showing left behind before the new result is read.
+            ResetOutro();
             battleResult = param as BattleResult;
             // A new list is built, so later changes to the user's card dictionary do not alter
             // this snapshot.
@@ -53,11 +76,7 @@
 
             if (battleResult != null)
             {
-                // Both animation controllers report to OnAnimationEnd, so whichever one plays sets
-                // animEnd.
-                winCntr.OnAnimEnd += this.OnAnimationEnd;
-                loseCntr.OnAnimEnd += this.OnAnimationEnd;
-                winLoseView.Initialize(battleResult.Won);
+                StartOutro();
 
 
                 if (battleResult.Mode == BattleModes.Pve)
@@ -75,12 +94,57 @@
             }
         }
 
+        /// <summary>
+        /// Begins one showing: attaches the animation listeners, enters Playing and shows the art
+        /// for the battle result.
+        /// </summary>
+        void StartOutro()
+        {
+            // Both animation controllers report to OnAnimationEnd, so whichever one plays ends the
+            // outro.
+            winCntr.OnAnimEnd += this.OnAnimationEnd;
+            loseCntr.OnAnimEnd += this.OnAnimationEnd;
+            // The stage is set before the view starts, so an end reported right away is counted.
+            stage = OutroStage.Playing;
+            winLoseView.Initialize(battleResult.Won);
+        }
+
+        /// <summary>
+        /// Finds the battle session to play the skip sound, then speeds up the animation.
+        /// </summary>
+        void SpeedUpOutro()
+        {
+            var battleSession = GameObject.FindObjectOfType<App.Vis.BattleSession>(); // noobish
+            battleSession.BattleVisual.SoundHandler.OnWinLooseOutroSkip();
+            // The stage is set before SkipAnim, so an end reported from inside it is not
+            // overwritten.
+            stage = OutroStage.SpedUp;
+            winLoseView.SkipAnim();
+        }
+
+        /// <summary>
+        /// Ends the current showing, if there is one, and returns to the state of a window that has
+        /// not been shown yet.
+        /// </summary>
+        void ResetOutro()
+        {
+            // Listeners are attached exactly while the stage is not Idle.
+            if (stage != OutroStage.Idle)
+            {
+                winCntr.OnAnimEnd -= this.OnAnimationEnd;
+                loseCntr.OnAnimEnd -= this.OnAnimationEnd;
+            }
+            stage = OutroStage.Idle;
+            netResp = false;
+            closeTimer = 0f;
+        }
+
         void CloseWindow()
         {
+            // Resetting first keeps Update from calling CloseWindow again on the next frame, and
+            // finishes this showing before any other window opens.
+            ResetOutro();
             GoToVictoryScene();
-            // Clearing both flags keeps Update from calling CloseWindow again on the next frame.
-            netResp = false;
-            animEnd = false;
         }
 
         void GoToVictoryScene()
@@ -171,28 +235,31 @@
         }
 
         /// <summary>
-        /// Stores the end time; Update's strict closeTimer &lt; Time.time check then waits until a
-        /// later frame before closing.
+        /// Moves a running outro to Ended and stores the end time; Update's strict
+        /// closeTimer &lt; Time.time check then waits until a later frame before closing. Only the
+        /// first end of a showing counts; an end reported outside a running outro is ignored.
         /// </summary>
         public void OnAnimationEnd()
         {
-            animEnd = true;
+            if (stage != OutroStage.Playing && stage != OutroStage.SpedUp)
+            {
+                return;
+            }
+            stage = OutroStage.Ended;
             closeTimer = Time.time;
         }
 
         void Update()
         {
-            // Only the first key press is handled, because skippingAnim blocks repeats; it finds
-            // the battle session to play the skip sound, then speeds up the animation.
-            if (!skippingAnim && Input.anyKeyDown) {
-                var battleSession = GameObject.FindObjectOfType<App.Vis.BattleSession>(); // noobish
-                battleSession.BattleVisual.SoundHandler.OnWinLooseOutroSkip();
-                skippingAnim = true;
-                winLoseView.SkipAnim();
+            // Only the first key press of a showing is handled, because it leaves the Playing
+            // stage; presses before the outro starts or after it has ended do nothing.
+            if (stage == OutroStage.Playing && Input.anyKeyDown)
+            {
+                SpeedUpOutro();
             }
             // Closing needs both the server response and the animation end, and they may arrive in
             // either order.
-            if (netResp && animEnd && closeTimer < Time.time)
+            if (netResp && stage == OutroStage.Ended && closeTimer < Time.time)
             {
                 CloseWindow();
             }
